The rocket launcher never runs out. It declares a `bullets` field, but nothing reads it, so a held launcher fires a rocket every `shootingSpeed` seconds for as long as the character holds it. That makes it stronger than a pickup with a set number of shots should be.

When `bullets` is above zero, the launcher should fire only that many rockets. Once it is empty, the character should throw it away on the next fire tick, and nobody should be able to pick it up until it is refilled. Game code needs a way to read the remaining ammo and to refill the launcher.

A `bullets` value of zero or less must keep today's endless behaviour.

Today `FixedUpdate` adds `Time.fixedUnscaledDeltaTime` to `timerToShoot` on every physics step. Whenever the timer reaches `shootingSpeed` and `allowShoot` is set, it resets the timer and calls `Shoot`. `Shoot` spawns a pooled rocket, pushes it along the launcher's facing, shakes the camera and applies recoil to the arm. Nothing limits how often this can happen. The public `bullets` field sits next to `shootingSpeed` and `recoil` as if it were a tuning value, but no line reads it. The launcher is effectively unlimited, and the field only suggests that a limit was intended.

I want `bullets` to mean what it says: the number of rockets a full launcher holds. I also need to keep every existing setup working. The prefab factory builds the launcher through a generic gun helper. I don't know whether that helper assigns `bullets`, so a launcher in the running game may well have `bullets` at its default of 0. If 0 meant "no rockets", the launcher would break for everyone. So zero or less keeps the present endless supply, and only a positive value turns on the limit. I expose this as `HasUnlimitedAmmo` so the rule lives in one place.

For the counting, I considered a "rockets left" field set to `bullets` at start-up. That needs an `Awake` or `Start`, and the `Weapon` base class may already define one. Declaring another in the subclass could silently replace it. Instead I count upward: a private `shotsFired` starts at zero with no initialisation code. `BulletsLeft` is derived as `bullets - shotsFired`, clamped at zero, and returns -1 when the supply is unlimited. `IsEmpty` is true only when the supply is limited and `shotsFired >= bullets`. Counting up also means a designer who changes `bullets` in the inspector during play sees the change take effect at once.

`Shoot` is public, so other code may call it directly, not only through `FixedUpdate`. For that reason the ammo check and the decrement belong inside `Shoot` itself. It returns at once when `IsEmpty` is true, and otherwise increments `shotsFired` before anything else, but only when the supply is limited. An unlimited launcher never touches the counter, so there is no growing number to worry about. The rest of `Shoot` is left exactly as it is.

Next is what happens when the launcher runs dry while held. One option is to drop it right after the last rocket leaves. That would fling the launcher upward in the same step as the final recoil, and the player would never see that the weapon is spent. I prefer a "dry fire" tick instead. When the fire timer next reaches `shootingSpeed` and the launcher is empty, `FixedUpdate` calls `DropWeapon` instead of `Shoot`. The timer is reset in both branches, so the spent launcher is thrown away exactly one `shootingSpeed` interval after the last rocket. Reusing `DropWeapon` means the character's `CharacterWeapons` slot is cleared the same way as any other drop.

`DropWeapon` currently sets `allowPickUp` to true and turns `pickUpTrigger` on unconditionally. For an empty launcher that would invite the next character to grab a useless weapon. Now `allowPickUp` becomes `!IsEmpty`, and the trigger follows that value. `used` and `allowShoot` are still cleared as before, the force and torque are the same, and so is the reparenting to the current level. A launcher dropped with ammo left behaves exactly as now.

Blocking the pickup in `DropWeapon` is not enough on its own, because `FixedUpdate` has its own recovery path. Whenever `allowPickUp` is false, it counts `timerToPickUp` up and re-enables the trigger after 2 seconds. Left alone, a spent launcher would become pickable again two seconds after being thrown. So the recovery condition becomes `!allowPickUp && !IsEmpty`. The timer doesn't advance for an empty launcher, and the trigger stays off.

`OnTrigger` gets the same guard as its last line of defence. The pickup condition `!used && allowPickUp` gains `&& !IsEmpty`. Even if some other code switches the trigger back on, an empty launcher is not attached. `base.OnTrigger` is still called before the check, as it is today, so whatever the base class does on contact is unchanged. I update the comment above that condition to name the new requirement.

To make the limit usable across rounds or for ammo pickups, I add a public `Refill` that sets `shotsFired` back to zero. If the launcher is not held (`used` is false), `Refill` also sets `allowPickUp` and turns the trigger on, so a spent launcher lying in the level becomes a normal pickup again. If it is held, refilling just restores the count and firing continues on the next tick. Refilling an unlimited launcher is harmless. I give it a `[ContextMenu("Refill")]` attribute, matching the existing `[ContextMenu("Drop")]`, so it can be tried from the editor.

Some things deliberately stay as they are. The fire timer still runs while the launcher is not held, so a freshly picked-up launcher can still fire on its first step; the existing comment about that remains true. The unused `diff` and `rot` values and the `Debug.Log` in `Shoot` are unrelated to ammo, so I leave them. The header comment at the top, however, describes the launcher as firing "every shootingSpeed seconds" with no limit and says the pickup is always restored after two seconds. Both statements become incomplete, so I extend it to describe the ammo limit and the spent state.

An example with `bullets` = 3 and `shootingSpeed` = 1. Under the present lines, a held launcher fires at each one-second tick indefinitely, and dropping it always makes it pickable again. Under the new lines, the first three fire ticks each spawn a rocket and push `shotsFired` to 1, 2 and 3. At that point `BulletsLeft` reads 0 and `IsEmpty` is true. On the fourth tick there is no rocket: the launcher is dropped, `allowPickUp` ends up false, the trigger stays off, and the pickup timer never brings it back. A later `Refill` makes it pickable with three rockets again.

With `bullets` = 0, which is probably what the factory-built launcher has unless the helper sets it, `HasUnlimitedAmmo` is true. `IsEmpty` is always false, `shotsFired` never changes, and `BulletsLeft` returns -1. Every branch then takes the same path as today: endless firing, pickup restored on drop, and the two-second recovery intact.

A test should pin down several things. With a positive `bullets`, exactly that many rockets are spawned, and the next tick drops the weapon and clears the character's weapon slot. After that, neither `OnTrigger` nor the two-second `FixedUpdate` recovery makes the spent launcher pickable. `Refill` on a dropped, empty launcher restores both the count and the pickup. Calling `Shoot` directly on an empty launcher spawns nothing. Finally, with `bullets` at 0, more shots than any small limit still all fire, which guards the backward-compatible path.

@@ -4,6 +4,10 @@
  * registers it in that character's CharacterWeapons. DropWeapon reverses this, flings it and
  * parents it to the current level. When allowPickUp is false, FixedUpdate restores it and the
  * pick-up trigger after 2 seconds.
+ *
+ * A positive bullets value limits how many rockets the launcher holds. Once they are used up,
+ * the next fire tick throws the launcher away instead of shooting, and the spent launcher cannot
+ * be picked up again until Refill is called. Zero or less means an endless supply.
  */
 using UnityEngine;
 
@@ -16,12 +20,29 @@
 	public Transform shootingPos;
 	private float timerToShoot;
 	private float timerToPickUp;
+	// Rockets fired since the last refill; only counted when the supply is limited.
+	private int shotsFired;
+
+	// A bullets value of zero or less keeps an endless supply of rockets.
+	public bool HasUnlimitedAmmo {
+		get { return bullets <= 0; }
+	}
+
+	// Rockets still in the launcher, or -1 when the supply is unlimited.
+	public int BulletsLeft {
+		get { return HasUnlimitedAmmo ? -1 : Mathf.Max (0, bullets - shotsFired); }
+	}
+
+	public bool IsEmpty {
+		get { return !HasUnlimitedAmmo && shotsFired >= bullets; }
+	}
 
 	private Rigidbody2D parentRb;
 	[SerializeField] private ParticleSystem shootEffect;
 
 	private void FixedUpdate() {
-		if (!allowPickUp) {
+		// A spent launcher stays unpickable; only Refill brings it back.
+		if (!allowPickUp && !IsEmpty) {
 			timerToPickUp += Time.fixedUnscaledDeltaTime;
 			if (timerToPickUp > 2f) {
 				pickUpTrigger.SetActive (true);
@@ -34,12 +55,23 @@
 
 		if (timerToShoot >= shootingSpeed && allowShoot) {
 			timerToShoot = 0f;
-			Shoot ();
+			if (IsEmpty) {
+				// Out of rockets: the tick that would have fired throws the launcher away.
+				DropWeapon ();
+			} else {
+				Shoot ();
+			}
 		}
 	}
 	
 	public void Shoot ()
 	{
+		if (IsEmpty) {
+			return;
+		}
+		if (!HasUnlimitedAmmo) {
+			shotsFired++;
+		}
 		if (shootEffect != null)
 		{
 			shootEffect.Play();
@@ -73,8 +105,9 @@
 	public override void OnTrigger (GameObject player)
 	{
 		base.OnTrigger (player);
-		// Pick-up needs an unused, pickable launcher and a character not already holding a weapon.
-		if (!used && allowPickUp) {
+		// Pick-up needs an unused, pickable launcher that still has rockets, and a character not
+		// already holding a weapon.
+		if (!used && allowPickUp && !IsEmpty) {
 			if (player.transform.root.GetComponent<CharacterWeapons> ().usedWeapon) {
 				return;
 			}
@@ -110,13 +143,26 @@
 		CharacterWeapons charComp = owner.transform.root.GetComponent<CharacterWeapons> ();
 		charComp.weapon = null;
 		charComp.usedWeapon = false;
-		allowPickUp = true;
 		used = false;
 		allowShoot = false;
-		pickUpTrigger.SetActive (true);
+		// A spent launcher is left lying in the level and cannot be picked up until refilled.
+		allowPickUp = !IsEmpty;
+		pickUpTrigger.SetActive (allowPickUp);
 		gameObject.layer = LayerMask.NameToLayer ("Weapon");
 		// Parented to the current level with its world position kept, after the upward force and
 		// spin are applied.
 		transform.SetParent (LevelChanger.instance.currentLevel.transform, true);
 	}
+
+	// Restores the full supply of rockets. A launcher that is not held becomes pickable again,
+	// so a spent one lying in the level turns back into a normal pickup.
+	[ContextMenu("Refill")]
+	public void Refill ()
+	{
+		shotsFired = 0;
+		if (!used) {
+			allowPickUp = true;
+			pickUpTrigger.SetActive (true);
+		}
+	}
 }
